When a send run to the H42 device ends, nothing on screen says whether the device acknowledged every command. Commands that never got a reply are passed over silently, which matters most for a firmware transfer. After each completed run, the status bar should state how many commands were acknowledged out of the total and give the positions of those that were not, keeping long lists short.

At the end of a run the code clears `_incomingData`, closes the port and returns. A command that got no acknowledgement leaves one of two traces: it stays unacknowledged and the loop moves on, or, when `CounterWaitingForCommand` is above `MAX_SENT_COMMAND`, it gets `NotResponseWasReceived` and is forced to acknowledged. Neither is shown to the user here. The firmware update path builds its S-record commands and sends them through this service, so a gap in the middle of a transfer can go by without a word.

Counting `IsCmdACKReceived` after the loop is nearly enough, and it beats counting inside the loop, because a reply that arrives late, while a later command is waiting, probably still marks its own command. The exception is the forced case, where the flag reads true although no reply came. I therefore remember the index at that point, before `SetIsCmdACKReceived(true)` hides the difference, and only if the command is really unacknowledged. A command that passes the limit but did get its reply then counts as acknowledged. I could read `NotResponseWasReceived` back instead, but it is also set for that replied command, so it would overstate the gaps.

The text goes to `SerialPort.StatusBarMessage`. I set it after `Close(false)`, in case closing touches the status text. I write a result for successful runs too, since otherwise a warning from an earlier run could stay on the bar after a clean one. The cost is that the result replaces whatever the bar showed before. Stopping the run or throwing on a missing reply would be a different feature: it would change what is sent and what callers get, so sending stays as it is. A failure while showing the text must not make a finished run look failed, because an exception leaving this method would probably lead to the unacknowledged commands being sent again. The display step therefore swallows its own errors.

Take 40 commands where the third and the seventeenth stay unacknowledged. Today the run closes the port and says nothing. With the change the bar reads "acknowledged: 38 of 40 commands, no reply to no. 3, 17". Positions start at 1, as a person counts them. If a single command comes in with a counter of 16 and gets no reply in five tries, the counter reaches 21, and it is forced to acknowledged. The bar then reads "acknowledged: 0 of 1 commands, no reply to no. 1", where the flag alone would suggest success. At most five positions are listed, followed by an ellipsis, because a firmware list can be long.

A test should pin down four cases: all acknowledged, which gives only the count; a few missing; more than five missing, with the shortened list; and the forced case, both with and without a real reply. It should also check that the commands written to the port are the same as before. One limit remains: the forced indexes belong to a single pass, so if a pass breaks off with an exception and the list is sent again, commands forced earlier count as acknowledged.

@@ -562,6 +562,9 @@
             SerialPort.Close(false);
             Open();
 
+            // Indexes of commands that are forced to acknowledged below without a real reply.
+            var forcedIndexes = new HashSet<int>();
+
             for (var index = 0; index < commandsList.Count; index++)
             {
                 int failureCount = 0;
@@ -584,6 +587,9 @@
                 // stay unacknowledged, and the loop moves on to the next one.
                 if (commandsList[index].CounterWaitingForCommand > MAX_SENT_COMMAND)
                 {
+                    if (!commandsList[index].IsCmdACKReceived)
+                        forcedIndexes.Add(index);
+
                     commandsList[index].NotResponseWasReceived = true;
                     commandsList[index]?.SetIsCmdACKReceived(true);
                 }
@@ -599,6 +605,37 @@
             // Clears leftover text so the next run does not match against old frames.
             _incomingData.Clear();
             SerialPort?.Close(false);
+            ShowSendResult(commandsList, forcedIndexes);
+        }
+
+        /// <summary>
+        /// Shows on the status bar how many commands were acknowledged and the one-based positions
+        /// of the first few that were not. Failures are ignored, so they cannot fail a finished run.
+        /// </summary>
+        private void ShowSendResult(List<IRecordCmd> commandsList, HashSet<int> forcedIndexes)
+        {
+            const int maxShownPositions = 5;
+
+            try
+            {
+                var missing = Enumerable.Range(0, commandsList.Count)
+                    .Where(i => !commandsList[i].IsCmdACKReceived || forcedIndexes.Contains(i))
+                    .Select(i => i + 1)
+                    .ToList();
+
+                string message = $"acknowledged: {commandsList.Count - missing.Count} of {commandsList.Count} commands";
+                if (missing.Count > 0)
+                {
+                    message += ", no reply to no. " + string.Join(", ", missing.Take(maxShownPositions));
+                    if (missing.Count > maxShownPositions)
+                        message += ", ...";
+                }
+
+                SerialPort.StatusBarMessage = message;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
